A job comparison exposes separate flags for the schedule name, repeat interval, event condition, start date and end date, but nothing that says whether the job's timing changed as a whole. Anyone who wants to tell a rescheduled job from one changed in other ways has to combine the five by hand. Offer that answer as one read-only flag, leaving existing flags and comparison results unchanged.

The difference object reports a job one property at a time. StartDateDifferent, EndDateDifferent and their siblings are each a public boolean with a private setter, and the chain of conditions in the comparison lists all of them flat: the schedule name, repeat interval, event condition, start date and end date sit between JobTypeDifferent and JobClassDifferent with nothing marking them as a group. Yet those five together answer one question, namely whether the job will run at different times. A consumer who wants that answer has to know which five flags to combine, and can easily forget one, most likely the event condition, since it does not look like a date or an interval.

I want a TimingDifferent property that is true when any of the five is true. I make it a computed getter and not another auto-property with a private setter. A stored value would have to be assigned in every method that writes the individual flags, and missing one would leave it stale. A getter that reads the five flags cannot disagree with them, whichever method wrote them last, and it reads false while all five are false.

The chain should then use the new property in place of the five separate terms. That keeps the grouping defined once, so a timing flag added to the group later also counts in the chain. The logical result is the same: the terms are joined by ||, the five are adjacent, and reading them has no side effects, so folding them changes neither the outcome nor anything a caller can observe there.

Take a job where only StartDateDifferent is true. Today the chain is true because of that term, and a caller must inspect the five flags to learn that the change is about timing. With the new property the chain is still true, and TimingDifferent is true as well. Now take a job where only JobClassDifferent is true. The chain is true before and after, while TimingDifferent is false, which tells the caller that the job's timing is untouched. The one borderline member is ScheduleLimitDifferent. Despite its name I leave it out, because the limit is about how late a run may start, not about when it is due, and I say so in the property's comment so the omission reads as deliberate.

A test should raise each of the five flags alone and expect TimingDifferent to be true every time, then raise ScheduleLimitDifferent or JobClassDifferent alone and expect it to be false while the job still counts as different. An identical pair should give false. One thing still has to be checked elsewhere: if any code discovers the flags by reflection on the "Different" suffix, it would pick up the new summary alongside the individual ones.

@@ -62,6 +62,25 @@
         public bool StartDateDifferent { get; private set; }
 
         public bool EndDateDifferent { get; private set; }
+
+        /// <summary>
+        /// True when anything that decides when the job runs differs: the schedule name, the
+        /// repeat interval, the event condition, the start date or the end date. It is computed
+        /// from those five flags on every read, so it always agrees with them.
+        /// ScheduleLimitDifferent is deliberately left out: the limit says how late a run may
+        /// start, not when it is due.
+        /// </summary>
+        public bool TimingDifferent
+        {
+            get
+            {
+                return ScheduleNameDifferent
+                    || RepeatIntervalDifferent
+                    || EventConditionDifferent
+                    || StartDateDifferent
+                    || EndDateDifferent;
+            }
+        }
 
         public bool JobClassDifferent { get; private set; }
 
@@ -150,11 +169,9 @@
                 JobStyleDifferent
                 || ProgramNameDifferent
                 || JobTypeDifferent
-                || ScheduleNameDifferent
-                || RepeatIntervalDifferent
-                || EventConditionDifferent
-                || StartDateDifferent
-                || EndDateDifferent
+                // Stands for the schedule name, repeat interval, event condition, start date and
+                // end date flags.
+                || TimingDifferent
                 || JobClassDifferent
                 || ScheduleLimitDifferent
                 || JobPriorityDifferent
